What PlayerManager knows about each registered actor type (its id range, its map, how to list, delete and clear it) is repeated by hand across separate fields, branches and loops. Adding a type or adjusting a range means finding every copy, and missing one leaves actors that cannot be found or are never cleaned up. The maps also do not exist until Start has run, so earlier counts, listings and clears fail. State each type's rules once, and make the maps usable as soon as the component exists. Everything existing callers get today must stay the same.

PlayerManager registers four kinds of actor: client players, NPCs, monsters and pets. Each kind has its own dictionary field, and nothing ties that dictionary to the kind's PlayerType value or to its id range. The connection is made again wherever it is needed. FindPlayer links ranges to maps in an else-if chain, GetActorsByType links types to maps in a switch, AllocPlayer and DeletePlayer each do so in a switch of their own, and ChangeSceneClear names all four maps twice.

The code is correct as it stands, but it is fragile. If someone adds a fifth registered type and forgets the branch in FindPlayer, the actors spawn and are counted in their map but can never be looked up. If they forget the loop in ChangeSceneClear, the actors outlive the scene. The compiler reports neither mistake, because every one of these places is valid on its own. So the cause is that there is no single thing in the class that stands for a registered type.

There is a second weakness in the same lines. The dictionaries are created in Start, which Unity runs later than Awake, just before the component's first frame. Between those two moments all four fields are null. Reading ClientPlayerCount in that window throws a null reference exception, and so does ChangeSceneClear, although the honest answers are zero and nothing to do. Nothing in the dictionaries depends on scene state, so there is no reason for them to wait.

I want one small private class, ActorRegistry, that holds a PlayerType, the two bounds of its id range and its dictionary, and one array with an entry per registered type. Each operation then either walks the array or asks for the entry of a given type. Adding a type to lookup, listing, deletion and clearing becomes one more row in the array. Spawning still needs a case, because choosing the prototype is a real decision per type.

An obvious alternative is a dictionary from PlayerType to registry. With four entries it gains nothing over a short scan, and enum keys can cost boxing in the older runtimes Unity ships. It would also leave the order of a walk unspecified, whereas an array fixes it. I put client players first, then NPCs, monsters and pets, which is the order in which ChangeSceneClear destroys them today.

I also considered putting the prototype into each registry. Prototypes arrive later, through InitData, and the battle prototype serves monsters, pets and Temp actors alike, so the registry would need a mutable field and Temp would still need its own source. Leaving the prototypes as they are and passing the right one to a helper is simpler. The helper, SpawnRegistered, instantiates, sets playerType and iId, and adds the actor to its type's map, which is exactly what the four cases of AllocPlayer repeat now.

The range test has to keep its strictness. Every branch in FindPlayer uses less-than on both sides, so the bounds themselves belong to no type. I put that comparison in a method called Owns and write the exclusion beside it. Take an id of 1500 that is not the main player's. Today it passes the first check, 1000 < 1500 < 2000, and is looked up in m_monsters. Under the new code the client player and NPC entries decline it, the monster entry owns it, and the same lookup follows. An id of 2000 fails every check in both versions, so the result is null.

The four ranges do not overlap: 1000 to 2000, 30000 to 40000, 100000 upward, and the negative ids below -100000. So the order in which the array is walked cannot change which map an id reaches, even though the present chain tries monsters first and the array starts with client players. Once an entry owns the id the loop stops whether or not the lookup succeeds, just as a matching branch ends the chain today. A miss leaves the result null, because TryGetValue sets its out argument to the default.

Temp is the type to be careful with. It has no map, GetActorsByType has no case for it and so returns an empty array, and DeletePlayer drops through to the default and leaves the object alone. I keep all of that by giving Temp no row: GetRegistry returns null for it, listing adds nothing, and deletion returns early. The Temp case in AllocPlayer stays where it is, because it does not register and needs its own preparation.

In DeletePlayer, the order of steps matters for client players. The player leaves its map first, then its pet is looked up by GetPetGlobalID and deleted through a recursive call, and only then is the player's object destroyed. I keep that sequence and the test that m_petId is above zero. For NPCs, monsters and pets the work is just removal and Destroy, so one path with a client player condition covers all four.

Two finer points concern spawning and clearing. An id already taken in a map still makes Dictionary.Add throw after the object has been instantiated, exactly as now; changing that policy is a separate decision. ChangeSceneClear keeps its two passes, with every object destroyed before any map is emptied, so an exception partway through the first pass still leaves the maps as they were.

With the array in a field initializer, the registries exist as soon as the component is constructed, before Awake. The initializer only builds plain objects from constants, which is safe for a MonoBehaviour. Start then has nothing left to do and goes away. This is the one difference a caller can notice: ClientPlayerCount read before the first frame gives 0 where it used to throw, and listing or clearing at that point works on empty maps. AllocPlayer still needs InitData first, and the header comment has to say so instead of naming Start.

The public surface stays put. The PlayerType values, the range constants and the method signatures are untouched, which matters because the net code allocates monsters and deletes pets through them, the robot spawner adds its bots to ClientPlayerCount, and the game server derives its first player id from PLAYER_MIN. The dictionaries are private, so no other class can be relying on them.

A test should pin the behaviour that the table now carries. With a main player set and one actor allocated per registered type, FindPlayer should return each of them, and ids 1000, 2000, 30000 and 40000 should give null. GetActorsByType should return one actor for each registered type and none for Temp. Deleting a client player with a pet should also remove the pet, and ChangeSceneClear should leave every listing empty. One more case should read ClientPlayerCount before Start could have run and expect 0.

@@ -1,7 +1,8 @@
 /*
  * Persistent registry that spawns, finds and destroys actors by type and numeric id. Prototypes
- * come from InitData, and the per-type maps are created in Start, so allocation and lookup only
- * work after both. AllocPlayer registers what it spawns in the map for its type, while
+ * come from InitData, so allocation only works after it. The registered types, with their id
+ * ranges and maps, are listed once in m_registries and exist from construction on.
+ * AllocPlayer registers what it spawns in the map for its type, while
  * AllocBattlePlayer and Temp actors are only parented and never registered. FindPlayer chooses the
  * map from the id's numeric range, and DeletePlayer and ChangeSceneClear remove entries and
  * destroy their objects. Every spawned actor goes under a shared "Actors" root that survives scene
@@ -30,11 +31,41 @@
 	
 	private Actor m_pMainPlayer;	
 	
-	private Dictionary<int, Actor> m_mClientPlayers;
-	private Dictionary<int, Actor> m_mNPCs;
-	
-	private Dictionary<int, Actor> m_monsters;
-	private Dictionary<int, Actor> m_mPets;
+	/// <summary>
+	/// One registered actor type: the id range that belongs to it and the actors registered under
+	/// it. The ranges of different types must not overlap.
+	/// </summary>
+	private class ActorRegistry
+	{
+		public readonly PlayerType Type;
+		public readonly Dictionary<int, Actor> Actors = new Dictionary<int, Actor>();
+		
+		readonly int m_min;
+		readonly int m_max;
+		
+		public ActorRegistry(PlayerType type, int min, int max)
+		{
+			Type = type;
+			m_min = min;
+			m_max = max;
+		}
+		
+		// Both bounds are excluded.
+		public bool Owns(int id)
+		{
+			return m_min < id && id < m_max;
+		}
+	}
+	
+	// Every registered type has one entry here. Lookup, listing, deletion and scene clearing all
+	// work from this table, and a type without an entry, such as Temp, is never registered.
+	private readonly ActorRegistry[] m_registries = new ActorRegistry[]
+	{
+		new ActorRegistry(PlayerType.ClientPlayer, PLAYER_MIN, PLAYER_MAX),
+		new ActorRegistry(PlayerType.NPC, TOWN_NPC_MIN, TOWN_NPC_MAX),
+		new ActorRegistry(PlayerType.Monster, BATTLE_MONSTER_MIN, BATTLE_MONSTER_MAX),
+		new ActorRegistry(PlayerType.PET, PET_MIN, PET_MAX),
+	};
 	
 	GameObject m_ActorProto;
 	GameObject m_BattleProto;
@@ -54,14 +85,17 @@
 		
 	}
 	
-	// Use this for initialization
-	void Start ()
-	{
-		m_mClientPlayers = new Dictionary<int, Actor>();
-		m_mNPCs = new Dictionary<int, Actor>();
-		
-		m_monsters = new Dictionary<int, Actor>();
-		m_mPets = new Dictionary<int, Actor>();
+	/// <summary>
+	/// The registry of a type, or null for a type that is never registered.
+	/// </summary>
+	ActorRegistry GetRegistry(PlayerType pt)
+	{
+		foreach (ActorRegistry registry in m_registries)
+		{
+			if (registry.Type == pt)
+				return registry;
+		}
+		return null;
 	}
 	
 	public void InitData() {
@@ -90,32 +124,12 @@
 		
 		// Each range check excludes both bounds. For example, 1500 searches monsters, while 1000
 		// or 2000 match no range and return null.
-		if (BATTLE_MONSTER_MIN < id && id < BATTLE_MONSTER_MAX)
-		{
-			if (m_monsters.TryGetValue(id, out ret))
+		foreach (ActorRegistry registry in m_registries)
+		{
+			if (registry.Owns(id))
 			{
-				return ret;
-			}
-		}
-		else if (TOWN_NPC_MIN < id && id < TOWN_NPC_MAX)
-		{
-			if (m_mNPCs.TryGetValue(id, out ret))
-			{
-				return ret;
-			}
-		}
-		else if (PLAYER_MIN < id && id < PLAYER_MAX)
-		{
-			if (m_mClientPlayers.TryGetValue(id, out ret))
-			{
-				return ret;
-			}
-		}
-		else  if (PET_MIN < id && id < PET_MAX)
-		{
-			if (m_mPets.TryGetValue(id, out ret))
-			{
-				return ret;
+				registry.Actors.TryGetValue(id, out ret);
+				break;
 			}
 		}
 		
@@ -138,20 +152,9 @@
 	
 	public Actor[] GetActorsByType(PlayerType pt) {
 		List<Actor> ret = new List<Actor>();
-		switch (pt) {
-			case PlayerType.ClientPlayer:
-				ret.AddRange(m_mClientPlayers.Values);
-				break;
-			case PlayerType.Monster:
-				ret.AddRange(m_monsters.Values);
-				break;
-			case PlayerType.NPC:
-				ret.AddRange(m_mNPCs.Values);
-				break;
-			case PlayerType.PET:
-				ret.AddRange(m_mPets.Values);
-				break;
-		}
+		ActorRegistry registry = GetRegistry(pt);
+		if (registry != null)
+			ret.AddRange(registry.Actors.Values);
 		return ret.ToArray();
 	}
 	
@@ -216,37 +219,15 @@
         switch (pt)
         {
             case PlayerType.ClientPlayer:
-                playerObject = GameObject.Instantiate(m_ActorProto) as GameObject;
-
-                player = playerObject.GetComponent<Actor>();
-                player.m_Property.playerType = pt;
-				player.m_Property.iId = iID;
-                m_mClientPlayers.Add(iID, player);
+                player = SpawnRegistered(m_ActorProto, pt, iID);
                 break;
             case PlayerType.NPC:
-				playerObject = GameObject.Instantiate(m_NpcProto) as GameObject;
-				playerObject.layer = MWLayers.NPC;
-                player = playerObject.GetComponent<Actor>();
-
-                player.m_Property.playerType = pt;
-                player.m_Property.iId = iID;
-                m_mNPCs.Add(iID, player);
+                player = SpawnRegistered(m_NpcProto, pt, iID);
+                player.gameObject.layer = MWLayers.NPC;
                 break;
             case PlayerType.Monster:
-                playerObject = GameObject.Instantiate(m_BattleProto) as GameObject;
-                player = playerObject.GetComponent<Actor>();
-
-                player.m_Property.playerType = pt;
-				player.m_Property.iId = iID;
-                m_monsters.Add(iID, player);
-                break;
-			case PlayerType.PET:
-                playerObject = GameObject.Instantiate(m_BattleProto) as GameObject;
-                player = playerObject.GetComponent<Actor>();
-
-                player.m_Property.playerType = pt;
-                player.m_Property.iId = iID;
-                m_mPets.Add(iID, player);
+            case PlayerType.PET:
+                player = SpawnRegistered(m_BattleProto, pt, iID);
                 break;
 			case PlayerType.Temp:
 				playerObject = GameObject.Instantiate(m_BattleProto) as GameObject;
@@ -277,46 +258,45 @@
 
 	
 	/// <summary>
+	/// Spawns an actor from the prototype and registers it under its type, which must have an entry
+	/// in m_registries. An id that is already registered for the type throws.
+	/// </summary>
+	Actor SpawnRegistered(GameObject proto, PlayerType pt, int iID)
+	{
+		GameObject playerObject = GameObject.Instantiate(proto) as GameObject;
+		Actor player = playerObject.GetComponent<Actor>();
+		
+		player.m_Property.playerType = pt;
+		player.m_Property.iId = iID;
+		GetRegistry(pt).Actors.Add(iID, player);
+		
+		return player;
+	}
+	
+	/// <summary>
 	/// Removes the actor from its type's map and destroys its object. Temp and unknown types are
 	/// left untouched. A client player with a pet first deletes that pet, looked up through its
 	/// global pet id, with a recursive call.
 	/// </summary>
 	public void DeletePlayer(Actor ac)
 	{
-		PlayerType pl = ac.m_Property.playerType;
-        int iID = ac.m_Property.iId;
-        switch (pl)
-        {
-            case PlayerType.ClientPlayer:
-                m_mClientPlayers.Remove(iID);
-				if (ac.m_petId > 0)
-				{
-					Actor pet = FindPlayer(ac.GetPetGlobalID());
-					if (pet != null)
-						DeletePlayer(pet);
-				}
-                Destroy(ac.gameObject);
-                break;
-            case PlayerType.NPC:
-                m_mNPCs.Remove(iID);
-                Destroy(ac.gameObject);
-                break;
-            case PlayerType.Monster:
-                m_monsters.Remove(iID);
-                Destroy(ac.gameObject);
-                break;
-			case PlayerType.PET:
-                m_mPets.Remove(iID);
-                Destroy(ac.gameObject);
-                break;
-            default:
-                break;
-        }
+		ActorRegistry registry = GetRegistry(ac.m_Property.playerType);
+		if (registry == null)
+			return;
+		
+		registry.Actors.Remove(ac.m_Property.iId);
+		if (registry.Type == PlayerType.ClientPlayer && ac.m_petId > 0)
+		{
+			Actor pet = FindPlayer(ac.GetPetGlobalID());
+			if (pet != null)
+				DeletePlayer(pet);
+		}
+		Destroy(ac.gameObject);
 	}
 
     public int ClientPlayerCount
     {
-        get { return m_mClientPlayers.Count; }
+        get { return GetRegistry(PlayerType.ClientPlayer).Actors.Count; }
     }
 	
 	/// <summary>
@@ -326,26 +306,17 @@
 	/// </summary>
 	public void ChangeSceneClear()
 	{
-		foreach (Actor ac in m_mClientPlayers.Values)
-		{
-			Destroy(ac.gameObject);
-		}
-		foreach (Actor ac in m_mNPCs.Values)
-		{
-			Destroy(ac.gameObject);
-		}
-		foreach (Actor ac in m_monsters.Values)
-		{
-			Destroy(ac.gameObject);
-		}		
-		foreach (Actor ac in m_mPets.Values)
-		{
-			Destroy(ac.gameObject);
-		}
-		
-		m_mClientPlayers.Clear();
-		m_mNPCs.Clear();
-		m_monsters.Clear();
-		m_mPets.Clear();
+		foreach (ActorRegistry registry in m_registries)
+		{
+			foreach (Actor ac in registry.Actors.Values)
+			{
+				Destroy(ac.gameObject);
+			}
+		}
+		
+		foreach (ActorRegistry registry in m_registries)
+		{
+			registry.Actors.Clear();
+		}
 	}
 }
